The retractable device manager always builds one device for every value of RetractableDeviceType. A system that has only some of these devices fitted still reports all of them. As a result, Contains answers true for every defined type and the indexer never reports a missing device. This makes both checks almost pointless.

It should be possible to build the manager with only the device types that are actually present. The current behaviour must stay the default for existing callers. Invalid type values should be rejected, and repeated types should not create duplicate devices.

Today the constructor walks Enum.GetValues(typeof(RetractableDeviceType)) and creates one RetractableDevice per value. It then wraps the list in a ReadOnlyCollection. Nothing outside the constructor can change which devices exist. The comment above the loop states this outright: adding a member to the enum adds a device with no other changes.

The consequence is that Contains and the indexer, which both search DeviceList by DeviceType, can only ever miss for a value that is not a member of the enum at all. Contains therefore returns true for every defined type. The KeyNotFoundException branch in the indexer is reachable only through an integer cast. A manager built for hardware that lacks, say, one of the device kinds still hands out an IRetractableDevice for it. Callers have no way to learn that it isn't there. The need rests squarely on this class's own job, which is to describe the set of retractable devices that exist.

I want a second constructor that takes the device types to create, as an IEnumerable<RetractableDeviceType>. The existing two-argument constructor then chains into it, passing every enum value via Enum.GetValues(...).Cast<RetractableDeviceType>(). That keeps one construction path. The signature existing code uses stays unchanged, and so does its result. Callers elsewhere reach the manager only through the IRetractableDeviceManager interface, for instance as group.RetractableDeviceManager, so nothing there is affected. I considered adding a method that removes devices after construction. I rejected it because the read-only list is deliberate and documented. Choosing the set up front fits that design.

Ordering matters. DeviceList is an ordered list, and the comment promises ascending order of underlying values. I could sort the requested types with OrderBy, since the default comparer orders enums by underlying value. However, Enum.GetValues orders by unsigned magnitude, which differs from OrderBy for negative members. The safer approach is to keep iterating Enum.GetValues exactly as now and skip values that were not requested. Then the default constructor produces precisely the same list in precisely the same order. The filtered constructor yields a subsequence of it, whatever order the caller gives the types in. Membership is tested against a HashSet built from the argument. That also makes duplicates collapse naturally: requesting the same type twice yields one device.

Invalid input needs defining. A null sequence throws ArgumentNullException naming deviceTypes, because there is nothing sensible to build from it. A value that is not a member of the enum is also a problem. Silently ignoring it would hide a configuration mistake, so it throws ArgumentException naming deviceTypes. The message follows the style of the existing KeyNotFoundException text. I check every requested value with Enum.IsDefined before creating any device, so no RetractableDevice is constructed for a request that is rejected. An empty sequence is allowed. It models a system with no retractable devices, giving an empty DeviceList where Contains is always false.

Take a concrete case. Today, new RetractableDeviceManager(session, name) gives DeviceList.Count equal to the number of enum members. Contains(T) is true for any member T. The default constructor still gives exactly that after the change. With the new constructor and a sequence holding one member A twice, DeviceList has a single device of type A and Contains(A) is true. For any other member B, Contains(B) is now false. Reading manager[B] throws KeyNotFoundException with "Device type B was not found in the list of retractable devices.", which previously could not happen for a defined B. Passing a value cast from an integer that names no member throws ArgumentException before any device exists.

Comments have to follow. The loop comment about the enum driving device creation becomes false for the filtered path, so I rewrite it to describe the intersection and the preserved order. The class summary and the DeviceList summary gain a sentence saying the list holds only the fitted devices. The Contains documentation should say plainly that it reflects the types the manager was built with. The indexer gets an exception tag for KeyNotFoundException, now that this is a normal outcome. The read-only comment stays accurate and needs no change.

The objectModelName parameter is unused in the current body. I keep it on both constructors and pass it through unchanged, since it is part of the existing signature and probably mirrors other managers' constructors. The using directives already cover everything needed: System for Enum and the argument exceptions, System.Collections.Generic for HashSet, and System.Linq for Cast.

Tests should pin down several things. The default constructor still yields one device per enum value in Enum.GetValues order. A filtered manager contains exactly the requested types, in that same relative order even when the input is reversed. Duplicates produce a single device. Contains is false and the indexer throws KeyNotFoundException for a type that was left out. Null throws ArgumentNullException. An undefined value throws ArgumentException. An empty sequence gives an empty DeviceList.

@@ -8,25 +8,61 @@
 
     /// <summary>
     /// Implementation of the RetractableDeviceManager class.
+    /// The manager holds either every retractable device type or only the types fitted
+    /// to the system, as chosen when it is constructed.
     /// </summary>
     internal class RetractableDeviceManager : IRetractableDeviceManager
     {
         #region Public Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RetractableDeviceManager" /> class.
+        /// Initializes a new instance of the <see cref="RetractableDeviceManager" /> class
+        /// holding one device for every value of <see cref="RetractableDeviceType" />.
         /// </summary>
         /// <param name="sessionInfo">Current session information.</param>
         /// <param name="objectModelName">Name of this object in the Open object model.</param>
         public RetractableDeviceManager(SessionInformation sessionInfo, string objectModelName)
+            : this(sessionInfo, objectModelName, Enum.GetValues(typeof(RetractableDeviceType)).Cast<RetractableDeviceType>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetractableDeviceManager" /> class
+        /// holding only the devices of the specified types.
+        /// </summary>
+        /// <param name="sessionInfo">Current session information.</param>
+        /// <param name="objectModelName">Name of this object in the Open object model.</param>
+        /// <param name="deviceTypes">Types of the retractable devices fitted to the system. Duplicates are ignored.</param>
+        public RetractableDeviceManager(SessionInformation sessionInfo, string objectModelName, IEnumerable<RetractableDeviceType> deviceTypes)
 		{
+            if (deviceTypes == null)
+            {
+                throw new ArgumentNullException("deviceTypes");
+            }
+
+            HashSet<RetractableDeviceType> requestedTypes = new HashSet<RetractableDeviceType>(deviceTypes);
+            foreach (RetractableDeviceType requestedType in requestedTypes)
+            {
+                if (!Enum.IsDefined(typeof(RetractableDeviceType), requestedType))
+                {
+                    throw new ArgumentException(
+                        "Device type " + requestedType + " is not a defined retractable device type.",
+                        "deviceTypes");
+                }
+            }
+
             // Create the list of retractable devices
             List<IRetractableDevice> retractableDevices = new List<IRetractableDevice>();
-            // One device is created for every value of RetractableDeviceType, in ascending order
-            // of the underlying values. Adding a member to the enum adds a device here without
-            // other changes.
+            // One device is created for every requested value of RetractableDeviceType, in the
+            // order of Enum.GetValues (ascending underlying values), whatever the order in which
+            // the types were requested.
             foreach (RetractableDeviceType deviceType in Enum.GetValues(typeof(RetractableDeviceType)))
             {
+                if (!requestedTypes.Contains(deviceType))
+                {
+                    continue;
+                }
+
                 retractableDevices.Add(new RetractableDevice(sessionInfo, deviceType));
             }
 
@@ -37,7 +73,8 @@
 		}
 
         /// <summary>
-        /// Gets the list of retractable devices.
+        /// Gets the list of retractable devices. Only the device types the manager was
+        /// constructed with are present.
         /// </summary>
         public IList<IRetractableDevice> DeviceList { get; private set; }
 
@@ -45,6 +82,9 @@
         /// Indicates whether the device manager contains the specified type of a retractable device.
         /// </summary>
         /// <param name="type">Type of the retractable device.</param>
+        /// <remarks>
+        /// Reflects the device types the manager was constructed with, so it is false for a type that is not fitted.
+        /// </remarks>
         /// <returns>True if the manager contains the specified type of a retractable device, false otherwise.</returns>
         public bool Contains(RetractableDeviceType type)
         {
@@ -59,6 +99,7 @@
         /// </value>
         /// <param name="type">Type of the retractable device.</param>
         /// <returns>A retractable device identified by its type.</returns>
+        /// <exception cref="KeyNotFoundException">The manager holds no device of the specified type.</exception>
         public IRetractableDevice this[RetractableDeviceType type]
         {
             get
